The finals are only exercised with the player finishing third, because the league results are fixed inside that one test. A player who tops the table should sit out the opening finals round and wait for a later one, and nothing there pins that down. Let a test choose how well the player does in the league, and cover the first-place finish. The third-place scenario must stay as it is.

The finals test settles every league fixture with a rule written into its own body: the lower team index wins, unless the fixture is the player's, team 0, and the other side is team 1 or 2. That bound of 2 is a literal, so the player always ends third, and the first finals round comes out as 0 v 5 and 3 v 4. The player therefore always has a match in the opening round. The path where the player's place is good enough to skip that round cannot be reached without writing the loop out again.

I move the rule into a helper, PlayOutTheLeague, and turn the literal into its parameter, lastToBeatPlayer. Copying the loop into a second test would be quicker, but the two copies would differ by a single number buried in a conditional. A list of teams that beat the player would be more flexible, yet one bound is enough to choose the player's finishing place while every other result follows the index. The helper only settles the fixtures. Drawing the finals stays in each test, because that call is part of what the tests examine.

With 2 passed, the results are those of today: 0 v 2 goes to team 2, 0 v 4 to team 0, and 3 v 5 to team 3. With 0 passed, 0 v 2 goes to team 0 instead, because no opponent index is as low as 0, and the other two fixtures keep their winners. The table then simply follows the team index, with the player first, team 1 second, and teams 2 to 5 in third to sixth.

For the new case I expect the opening round to be 2 v 5 and 3 v 4, the same pairing of third with sixth and fourth with fifth that the existing expectation shows. I let teams 2 and 3 win and draw again. The round at index 2 should then hold 0 v 3 and 1 v 2, with the two teams that sat out meeting the winners. That pairing is my inference from how the bracket probably works, so it has to be confirmed by running the test. The player must also be absent from the round at index 1, which is probably the fifth place match between the two losers.

The last thing to pin is didPlayerLoseFinal. A player with no fixture in a settled round has lost nothing, so it must be false at that point; a check that took absence from the opening round for elimination would fail here. I stop before the player's own finals match, since what a loss there leads to is a separate question. The third-place test keeps its name and its expectations, and only its league setup becomes a call.

@@ -41,6 +41,19 @@
         GameHarness.BootGame(System.Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
         GameSaveController.instance.loadGame(1);
         PlayerLoop.RunFor(1f);
+    }
+
+    /// <summary>Settles every league fixture. The lower team index wins, but the player, team 0, loses to each
+    /// team up to lastToBeatPlayer: with 0 the player wins the league, with 2 the player ends third.</summary>
+    static void PlayOutTheLeague(int lastToBeatPlayer)
+    {
+        foreach (Fixture fixture in FixtureController.instance.rounds.SelectMany(round => round.fixturesInRound))
+        {
+            int lower = Mathf.Min(fixture.teamA, fixture.teamB);
+            int higher = Mathf.Max(fixture.teamA, fixture.teamB);
+            // Worked cases for 2: 0 v 2 goes to team 2; 0 v 4 goes to team 0; 3 v 5 goes to team 3.
+            fixture.reconcile(lower == 0 && higher <= lastToBeatPlayer ? higher : lower);
+        }
     }
 
     /// <summary>A league team cut to four athletes and the stats of a machine whose decimal separator is a comma:
@@ -126,18 +139,30 @@
     }
 
     [Fact]
+    public void APlayerWhoWinsTheLeagueSitsOutTheFirstFinalsRound()
+    {
+        StartNewGame();
+        // The table follows the team index: the player first, teams 2 to 5 third to sixth.
+        PlayOutTheLeague(0);
+        FixtureController.instance.calculateFinals(false);
+        List<FixtureRound> finals = FixtureController.instance.finals;
+        Assert.Equal(new[] { "2 v 5", "3 v 4" }, finals[0].fixturesInRound.Select(f => f.teamA + " v " + f.teamB));
+
+        finals[0].fixturesInRound[0].reconcile(2);
+        finals[0].fixturesInRound[1].reconcile(3);
+        FixtureController.instance.calculateFinals(false);
+        Assert.DoesNotContain(finals[1].fixturesInRound, f => f.teamA == 0 || f.teamB == 0);
+        Assert.Equal(new[] { "0 v 3", "1 v 2" }, finals[2].fixturesInRound.Select(f => f.teamA + " v " + f.teamB));
+        // Having no match in a settled round is not a loss.
+        Assert.False(FixtureController.instance.didPlayerLoseFinal());
+    }
+
+    [Fact]
     public void TheLeagueTableDrawsTheFinalsAndTheFifthPlaceMatchEndsThePlayersSeason()
     {
         StartNewGame();
-        // The lower team index wins, but the player loses to teams 1 and 2: the player ends third,
-        // teams 3, 4 and 5 fourth to sixth.
-        foreach (Fixture fixture in FixtureController.instance.rounds.SelectMany(round => round.fixturesInRound))
-        {
-            int other = Mathf.Max(fixture.teamA, fixture.teamB);
-            // Worked cases: 0 v 2 gives other = 2, so team 2 wins; 0 v 4 goes to team 0; 3 v 5
-            // goes to team 3.
-            fixture.reconcile(Mathf.Min(fixture.teamA, fixture.teamB) == 0 && other <= 2 ? other : Mathf.Min(fixture.teamA, fixture.teamB));
-        }
+        // The player loses to teams 1 and 2 and ends third, teams 3, 4 and 5 fourth to sixth.
+        PlayOutTheLeague(2);
         FixtureController.instance.calculateFinals(false);
         List<FixtureRound> finals = FixtureController.instance.finals;
         Assert.Equal(new[] { "0 v 5", "3 v 4" }, finals[0].fixturesInRound.Select(f => f.teamA + " v " + f.teamB));
